Once the installer window is showing, a few failures around the installation itself still take the whole process down. When the app fails to start after a successful install, the process crashes and the caller gets no exit code. When recording a failed install fails too, the process ends before the error dialog appears. If the worker cannot be started at all, the window stays disabled and cannot be closed. Every one of these cases should end with a dialog and a normal close, so that the caller still receives 0 or 1.

The window's main job is to hand an exit code back to its caller. The installer entry point builds the window, runs it with app.Run and then returns janela.Codigo. The codes mean 0 for installed, 1 for an error and 1602 for a user cancel. Anything that escapes on the UI thread, or on the worker thread, skips that return. The caller then sees a crashed process instead of one of those three numbers. I looked for every way that can happen between the first click and the close.

The clearest case is the finish stage. Once instalou is set, the same click handler checks chkAbrir and calls Instalador.AbrirApp() directly, then Janela.Close(). Starting a process can fail for ordinary reasons: the file is locked by antivirus for a moment, or the path cannot be resolved. If AbrirApp throws, the exception goes straight out of a Click handler. It becomes an unhandled dispatcher exception, and app.Run probably rethrows it. So the installation really succeeded and Codigo is already 0, but the process ends in a crash and never returns it. The window does not even close.

The second case is on the worker thread. The catch block does erro = e and then calls Instalador.Registrar(e) inline. I don't know how Registrar records things. It probably writes to a file, and the moments when an install fails are often the moments when writing fails too: a full disk, or a folder the user cannot write to. If Registrar throws inside that catch, the exception leaves the thread's lambda. An unhandled exception on any thread ends a .NET process, whether the thread is background or not. The BeginInvoke that posts Terminou comes after the catch, so it never runs. The user gets no "Não deu para instalar" dialog at all; the installer just vanishes.

The third case is smaller but has the worst user experience. Instalar sets trabalhando and calls Habilitar(false) before it creates and starts the thread. If t.Start() throws (out of memory for a new stack is the realistic cause), nothing ever posts Terminou. The buttons and checkboxes stay disabled and trabalhando stays true. The Closing handler probably keeps refusing the close while that flag is set. The user is left with a window they can neither use nor dismiss.

All three are the same bug: a failure outside Instalacao.Instalar is not turned into the window's normal error path. So I handle them together rather than piecemeal. One option would be a global DispatcherUnhandledException or AppDomain handler. But that lives with the app setup, not with this window. It also would not help the worker-thread case, because an AppDomain handler cannot stop the process from ending. The fix belongs where the calls are made.

For the finish stage I add a private Abrir method that wraps Instalador.AbrirApp. On failure it records the exception and shows a dialog titled "Não deu para abrir o programa", using the same TipoAviso.Atencao and "OK" as the existing error dialog. The click handler then still calls Janela.Close(). I deliberately leave Codigo alone: the install did happen, so 0 is still the truthful answer, and a caller that retries on 1 must not reinstall just because the launch failed. The Closing handler has nothing to say here either, because trabalhando is false by then.

For recording I add a static RegistrarErro that calls Instalador.Registrar inside a try and swallows any exception from it. Swallowing is right here and nowhere else. The thing being lost is only the record of a failure that is already being reported in the dialog. The alternative is losing the process. Both the worker's catch and the new Abrir go through it, and so does the start failure below. That way no recording failure can escape anywhere in this window. I considered moving the Terminou post into a finally block instead. But with RegistrarErro unable to throw, the catch already covers everything, and a finally would only hide the reason Terminou is always posted.

For the start failure I wrap just t.Start() in a try. In the catch I record the exception and call Terminou(falha, areaDeTrabalho, downloads) directly. We are still on the UI thread there, so no dispatcher hop is needed. Terminou then does its usual work: it clears trabalhando, collapses txtStatus, sets Codigo to 1, re-enables the controls and shows the "Não deu para instalar" or "Não deu para atualizar" dialog. The user can retry or cancel as after any other failure. I keep the thread construction, SetApartmentState and IsBackground outside the try. Wrapping them would mean reindenting the whole lambda, and they do not fail in practice.

Both dialogs need the same message treatment. Terminou currently unwraps one level of TargetInvocationException inline. I move that into a static Mensagem helper so Abrir uses it too. While moving it, I make it a loop: a reflection call that itself goes through reflection yields a TargetInvocationException inside another one. The single unwrap would then still show the generic "Exception has been thrown by the target of an invocation." For the common single-wrap and no-wrap cases the text shown is exactly what it is today, and the dialog title and buttons in Terminou do not change.

Two examples. First, a fresh install succeeds, the user leaves "open" checked, and AbrirApp throws a Win32Exception with "O sistema não pode encontrar o arquivo especificado." Today the click handler lets it escape, the window stays open, and the process ends unhandled instead of returning 0. After the change, the user sees "Não deu para abrir o programa" with that sentence, clicks OK, the window closes, and janela.Codigo returns 0.

Second, Instalacao.Instalar throws an IOException for a full disk, and Registrar then throws another IOException while writing its record. Today the worker thread dies with the second exception, no dialog appears and the process exits. After the change, RegistrarErro absorbs the second exception. Terminou receives the first one and shows "Não deu para instalar" with the disk-full message. Codigo becomes 1, and the buttons come back for a retry.

What stays the same: the success path of Instalar is unchanged, as are the progress text posted through BeginInvoke and the order of progress updates before Terminou. MostrarFim, which the entry point also calls directly with the "--fim" flag for screenshots, and the Cancel button behave as before. The header comment says the window shows errors in a dialog, so I extend it to name the two new failure points. The old inline comment in Terminou about reflection moves onto Mensagem, where it is still true.

A test should pin down four things. First, an AbrirApp that throws after a successful install leaves Codigo at 0 and still closes the window. Second, a Registrar that throws inside the worker's catch still leads to Terminou with the original exception, not the recording one, and to Codigo 1. Third, a start failure re-enables the controls and lets the window close. Fourth, Mensagem returns the innermost message for a doubly wrapped TargetInvocationException, and returns the exception's own message when there is no wrapper.

@@ -4,7 +4,9 @@
  * pre-checks the shortcut boxes from the current icons. The main button first calls Instalar,
  * which disables the controls and runs the work on a background thread that sends progress text
  * back through the dispatcher. Terminou then sets Codigo and either shows an error dialog or calls
- * MostrarFim, after which the same button closes the window and can open the app.
+ * MostrarFim, after which the same button closes the window and can open the app. Failures of the
+ * install, of recording it or of opening the app are shown in a dialog instead of ending the
+ * process, so Codigo always reaches the caller.
  */
 using System;
 using System.IO;
@@ -68,7 +70,9 @@
                 if (!instalou) Instalar();
                 else
                 {
-                    if (chkAbrir.IsChecked == true) Instalador.AbrirApp();
+                    // The installation is already done and Codigo is 0, so a failure to start the
+                    // app is reported by Abrir but does not keep the window from closing.
+                    if (chkAbrir.IsChecked == true) Abrir();
                     Janela.Close();
                 }
             };
@@ -95,7 +99,9 @@
                     using (Stream carga = Instalador.Carga())
                         Instalacao.Instalar(carga, areaDeTrabalho, downloads, texto => Janela.Dispatcher.BeginInvoke(new Action(() => txtStatus.Text = texto)));
                 }
-                catch (Exception e) { erro = e; Instalador.Registrar(e); }
+                // RegistrarErro cannot throw, so nothing escapes this thread and Terminou below is
+                // always posted.
+                catch (Exception e) { erro = e; RegistrarErro(e); }
                 // Posted after both success and a caught failure, so the controls are restored
                 // either way; erro stays null on success.
                 Janela.Dispatcher.BeginInvoke(new Action(() => Terminou(erro, areaDeTrabalho, downloads)));
@@ -104,7 +110,14 @@
             // As a background thread it does not keep the process running if the application
             // exits.
             t.IsBackground = true;
-            t.Start();
+            try { t.Start(); }
+            catch (Exception falha)
+            {
+                // Without a running thread nothing would ever post Terminou, leaving the controls
+                // disabled and trabalhando set, so the window could not even be closed.
+                RegistrarErro(falha);
+                Terminou(falha, areaDeTrabalho, downloads);
+            }
         }
 
         private void Terminou(Exception erro, bool areaDeTrabalho, bool downloads)
@@ -115,10 +128,7 @@
             {
                 Codigo = 1;
                 Habilitar(true);
-                // For exceptions raised through reflection invocation, the dialog shows the inner
-                // exception's message, which describes the actual failure.
-                var msg = erro is TargetInvocationException && erro.InnerException != null ? erro.InnerException : erro;
-                Dialogo.Mostrar(Janela, atualizacao ? "Não deu para atualizar" : "Não deu para instalar", msg.Message, TipoAviso.Atencao, "OK");
+                Dialogo.Mostrar(Janela, atualizacao ? "Não deu para atualizar" : "Não deu para instalar", Mensagem(erro), TipoAviso.Atencao, "OK");
                 return;
             }
             Codigo = 0;
@@ -156,6 +166,41 @@
             chkAreaDeTrabalho.IsEnabled = sim;
             chkDownloads.IsEnabled = sim;
         }
+
+        /// <summary>
+        /// Starts the freshly installed app. The installation itself already succeeded, so a
+        /// failure here is only recorded and shown, and Codigo keeps its 0.
+        /// </summary>
+        private void Abrir()
+        {
+            try { Instalador.AbrirApp(); }
+            catch (Exception e)
+            {
+                RegistrarErro(e);
+                Dialogo.Mostrar(Janela, "Não deu para abrir o programa", Mensagem(e), TipoAviso.Atencao, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Records a failure through Instalador.Registrar but swallows a failure of the record
+        /// itself, which on the worker thread would end the whole process before Terminou runs.
+        /// </summary>
+        private static void RegistrarErro(Exception e)
+        {
+            try { Instalador.Registrar(e); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// For exceptions raised through reflection invocation the wrapper's own message says
+        /// nothing useful, so the message of the innermost wrapped exception is shown instead.
+        /// </summary>
+        private static string Mensagem(Exception erro)
+        {
+            while (erro is TargetInvocationException && erro.InnerException != null)
+                erro = erro.InnerException;
+            return erro.Message;
+        }
     }
 
     public enum Modo { Tipo, Extensao, Data, Tamanho, Letra, TudoJunto }
